The spatial map tests describe more than they verify. The grid cache test confirms the text of only one filled cell, never shows that a cell was valid before it is invalidated, and converts just one grid position back to a plot. The field mapper test checks the selection only after an upward and a rightward move together, so swapped directions would pass, and it never draws after panning up. Tighten both tests so that each cell, each move direction and the drawing after a pan are verified separately. Existing checks must all stay.

The grid cache test is meant to show that each plot's text and style end up in the right cell. The styles are checked for three cells, cache[2][0], cache[0][3] and cache[1][1], but the text is compared only for cache[2][0], which must be "101". If SetCellCacheData stored a wrong text for the plot at 2,2, the Default style check on cache[1][1] would still succeed and nothing would notice. I want "304" and "202" compared beside "101".

The validity part has a similar hole. After InvalidateCacheItem runs for plot 3,4, the test expects cache[0][3].Valid to be false. It never establishes that the flag was true beforehand, so a cell that was never marked valid satisfies the check just as well. Asserting all three flags before the call turns the later false into evidence of a change. The comment also says the other cells stay valid, yet only cache[2][0] is looked at afterwards, so cache[1][1] belongs there too.

The reverse conversion is tried for a single position: grid row 0 and column 3 with 3 ranges give plot 3,4. One point cannot pin down a flip. An implementation that returned the range count for every grid row would give 3 for grid row 0 and pass. Walking all twelve cells, grid row 2 must give range 1, and that faulty version gives 3 and fails. The expected value is 3 - gridRow for the range and column + 1 for the row, which agrees with the placement the test already asserts: plot 1,1 sits in cache[2][0] and plot 3,4 in cache[0][3]. I keep the literal 3,4 example, because it is an anchor that does not depend on the loop's own arithmetic.

The selection moves have the most misleading check. The selection starts at 1,1, goes up once and right once, and is compared with 2,2. The start and the end are symmetric, so if moving up raised the row and moving right raised the range, the result would still be 2,2. With a check between the two moves, the correct behaviour gives 2,1 and the swapped one gives 1,2, which fails at once. Starting from an asymmetric plot would not expose a swap either, since the two moves together still raise both range and row by one, but the halfway check does, needs no other starting point and names the move that is wrong.

For panning, the present lines pan up by 1000, select at the point 10,190 and require a range above 1 and row 1. There is no upper limit, so a range of 12 on this ten-range map would be accepted. I bound it at 10. I also compare the returned plot with SelectedPlot, so that the returned value and the stored selection cannot drift apart once the view has moved.

Those lines also test only the hit conversion, not what is drawn. If the drawing ignored the pan offset while SelectPlot honoured it, a user would click one plot and get another. So I empty the list of requested plots, draw, and require the plot under the point to be among the requests. Emptying the list first matters, since otherwise a request from an earlier draw could satisfy the check. Plot 10,1 should be requested as well, because an upward pan that stops at the map edge leaves the top range in view.

Going back down completes the round trip. After a pan of 1000 down from the top, the same point must give 1,1 again and a fresh draw must ask for 1,1. I leave out exact plot counts and any claim that range 1 is absent at the top, because the mapper may probably draw partly visible plots at the border and the test should not fix that detail.

All of this uses calls the tests already make, plus clearing a list. The new expectations follow from behaviour the comments state, but they still have to be confirmed by running the tests; the two I would watch are the valid flag on the NonActive cell before invalidation and the request for plot 10,1 at the top edge.

@@ -34,18 +34,36 @@
 
             // Range 1 is the bottom grid row, row 1 the first column.
             Assert.Equal("101", cache[2][0].Text);
+            Assert.Equal("304", cache[0][3].Text);
+            Assert.Equal("202", cache[1][1].Text);
             // Unvisited plots get the Filler style, Data plots the Default style, and NonActive
             // plots the NonActive style.
             Assert.Equal((byte)SpatialLogic.PlotStyle.Filler, cache[2][0].StyleId);
             Assert.Equal((byte)SpatialLogic.PlotStyle.NonActive, cache[0][3].StyleId);
             Assert.Equal((byte)SpatialLogic.PlotStyle.Default, cache[1][1].StyleId);
+            // Every filled cell starts out valid, so a cleared flag below comes from the
+            // invalidation.
+            Assert.True(cache[0][3].Valid);
+            Assert.True(cache[2][0].Valid);
+            Assert.True(cache[1][1].Valid);
             // Invalidating one plot clears only its own cell's Valid flag; the other cells stay
             // valid.
             logic.InvalidateCacheItem(new PlotPosition(3, 4), 3, ref cache);
             Assert.False(cache[0][3].Valid);
             Assert.True(cache[2][0].Valid);
+            Assert.True(cache[1][1].Valid);
             // The reverse conversion with 3 ranges: grid row 0 is range 3, and column 3 is row 4.
             Assert.Equal(new PlotPosition(3, 4), new PlotPosition(logic.GridRowToPlotRange(0, 3), logic.GridColumnToPlotRow(3)));
+            // The same holds for every cell: ranges count down from the top grid row, rows count
+            // up from the first column.
+            for (int gridRow = 0; gridRow < 3; gridRow++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    var expected = new PlotPosition(3 - gridRow, column + 1);
+                    Assert.Equal(expected, new PlotPosition(logic.GridRowToPlotRange(gridRow, 3), logic.GridColumnToPlotRow(column)));
+                }
+            }
 
             List<int> zooms;
             int zoom;
@@ -91,8 +109,10 @@
                     Assert.Equal(new PlotPosition(1, 1), mapper.SelectPlot(new Point(10, 190)));
                     Assert.Equal(new PlotPosition(1, 1), mapper.SelectedPlot);
                     // Moving up raises the range and moving right raises the row, taking the
-                    // selection from 1,1 to 2,2.
+                    // selection from 1,1 through 2,1 to 2,2. The halfway plot is checked as well,
+                    // because swapped directions would also end at 2,2.
                     mapper.MoveSelectedPlotUpOne();
+                    Assert.Equal(new PlotPosition(2, 1), mapper.SelectedPlot);
                     mapper.MoveSelectedPlotRightOne();
                     Assert.Equal(new PlotPosition(2, 2), mapper.SelectedPlot);
 
@@ -120,6 +140,23 @@
                     PlotPosition afterPan = mapper.SelectPlot(new Point(10, 190));
                     Assert.True(afterPan.Range > 1);
                     Assert.Equal(1, afterPan.Row);
+                    // The map ends at range 10, and the plot that was hit is the new selection.
+                    Assert.True(afterPan.Range <= 10);
+                    Assert.Equal(afterPan, mapper.SelectedPlot);
+                    // Drawing follows the pan: it asks for the plot now under the point and for
+                    // the top range.
+                    requested.Clear();
+                    mapper.DrawFieldMap(graphics);
+                    Assert.Contains(afterPan, requested);
+                    Assert.Contains(new PlotPosition(10, 1), requested);
+
+                    // Panning down from the top edge brings plot 1,1 back, both under the point
+                    // and in the drawing.
+                    mapper.PanDown(1000);
+                    Assert.Equal(new PlotPosition(1, 1), mapper.SelectPlot(new Point(10, 190)));
+                    requested.Clear();
+                    mapper.DrawFieldMap(graphics);
+                    Assert.Contains(new PlotPosition(1, 1), requested);
                 }
             }
         }
